Withdrawing a previously generated VAT rate difference voucher is written out twice in `Perform`: once for when no items remain, once for when the conditions are not met. Only one copy explains why the receivable is saved before the voucher is deleted, so a later correction could easily reach just one. The withdrawal should be defined in a single place, with behaviour unchanged in both cases.

`Perform` has two outcomes in which a voucher generated earlier must disappear: the branch where no items are left, and the outer `else`, where the conditions for a rate difference do not hold. Both test `IsFinanceMixedId_4Null()`, load a `FinanceMixed` from `FinanceMixedId_4`, call `SetFinanceMixedId_4Null()`, save the receivable and then delete the voucher. The only differences are that the first copy reuses an existing `voucher` variable while the second declares its own, and that only the first carries the comment about the order. That order matters, probably because the receivable row still refers to the voucher until it is saved, so it should not depend on two copies being kept in step.

I move the sequence into a private method, `RevokeGeneratedVoucher`, and call it from both branches. The null check goes into the method as an early return, because both callers need it and neither does anything else when the link is empty. The comment about clearing the link first moves along with the code, so it now covers both cases. The method needs no parameters, since `receivable`, `Connection` and `Transaction` are all reachable from an instance method.

I considered passing the existing `voucher` object from the first branch instead of loading a new one. The present code deliberately or not assigns a freshly loaded `FinanceMixed` there before deleting, and the object it replaces may carry unsaved changes. Reusing it could alter what `Delete()` works on, so the method always loads by id, as both copies do today. Merging the two branches into one exit at the end of `Perform` would also remove the repetition, but it would mean restructuring the conditions around them for little extra benefit.

Take a receivable whose `FinanceMixedId_4` is 712 and which ends up in either branch. Today voucher 712 is loaded, the link becomes null, the receivable is saved and voucher 712 is deleted; with the shared method the same four steps happen in the same order. If `FinanceMixedId_4` is null, today's `if` skips the block, so nothing is loaded, saved or deleted; the early return gives the same result. The id has to be read before the link is cleared, and the method keeps that by constructing the `FinanceMixed` first. The `voucher = null` assignments can go, because the variable is now local to a method that ends right after `Delete()`. An exception from `Save()` or `Delete()` still propagates to the caller, as there is no handling around either call now or afterwards.

Tests should pin down both routes separately: one receivable with a linked voucher that yields no items, and one that fails the conditions. In each, the link should be null in the saved receivable and the voucher should be gone. A third case with no linked voucher should confirm that the receivable is not saved by the withdrawal. Nothing public changes, so callers of `Perform` need no adjustment.

@@ -216,30 +216,29 @@
 				{					
 					// Ha erre nem volt generált bizonylat eddig, akkor semmi dolgunk.
 					// Ha volt, akkor viszont vissza kell őket vonnunk.
-					if (!receivable.FinanceReceivableRow.IsFinanceMixedId_4Null())
-					{
-                        // The link is cleared and saved before the voucher is deleted.
-                        voucher = new FinanceMixed(receivable.FinanceReceivableRow.FinanceMixedId_4, Connection, Transaction);
-						receivable.FinanceReceivableRow.SetFinanceMixedId_4Null();
-						receivable.Save();
-						voucher.Delete();
-						voucher = null;
-					}
+					RevokeGeneratedVoucher();
 				}
 			}
 			// Ha nem teljesül, akkor viszont ellenőrizzük, hogy nem volt e generálva bizonylat korábban, és ha volt, akkor
 			// vissza is kell vonnunk azt.
 			else
 			{
-				if (!receivable.FinanceReceivableRow.IsFinanceMixedId_4Null())
-				{
-                    FinanceMixed voucher = new FinanceMixed(receivable.FinanceReceivableRow.FinanceMixedId_4, Connection, Transaction);
-					receivable.FinanceReceivableRow.SetFinanceMixedId_4Null();
-					receivable.Save();
-					voucher.Delete();
-					voucher = null;
-				}				
+				RevokeGeneratedVoucher();
 			}
+		}
+
+		/// <summary>
+		/// A korábban generált bizonylat visszavonása, ha van ilyen.
+		/// </summary>
+		private void RevokeGeneratedVoucher()
+		{
+			if (receivable.FinanceReceivableRow.IsFinanceMixedId_4Null()) return;
+
+			// The link is cleared and saved before the voucher is deleted.
+			FinanceMixed voucher = new FinanceMixed(receivable.FinanceReceivableRow.FinanceMixedId_4, Connection, Transaction);
+			receivable.FinanceReceivableRow.SetFinanceMixedId_4Null();
+			receivable.Save();
+			voucher.Delete();
 		}
 	}
 }
